The Hour formula function only gives the hour on the 24-hour clock, so 14:30 always comes out as 14. A report author who wants a 12-hour figure has to rebuild it in the formula, including the awkward case where midnight must read 12 rather than 0. Let authors state the clock as an optional second argument: Hour(value, 12) should give 1 to 12, and Hour(value, 24) should match today's result. Hour(value) must keep working exactly as it does now. Any other second argument should still be rejected when the formula is read, with the existing error.

Today the constructor reads one operand, skips whitespace and then insists on a closing parenthesis. Anything else, a comma included, ends in a FormulaException with the text "Invalid Hour function detected." Both GetInt32 forms then return DateTime.Hour unmodified, which runs from 0 to 23. Nothing in the function lets an author choose a different clock, so the need has two halves: a way to say which clock is wanted, and a conversion applied wherever the hour is returned.

The conversion is small but easy to get wrong in a report. Taking the hour modulo 12 gives 2 for 14:30, which is right, but gives 0 for both 00:05 and 12:00, where a 12-hour clock shows 12. Leaving that to each author means each formula needs its own condition for the zero case. Putting it inside Hour means it is written once.

For the argument I want a literal 12 or 24, not a general expression. A second parsed operand would be evaluated for every value, could be null, and could turn out to be 7 halfway through a report, so I would need rules for all of that. The clock is a choice made by whoever writes the formula, not something that comes from the data. Reading it as a literal lets a bad value fail while the formula is being parsed, which is where this constructor already reports its problems. It also leaves the null test and StoreValue forwarding described in the header alone, because the only thing that can be null is still the date-time operand.

A separate function name for the 12-hour result would be the other route. The parser picks this class through MatchesHourKeyword and builds it with new HourFunction(this), so a second name would mean touching the parser as well. An optional argument keeps everything in this class, and neither the constructor signature nor the keyword test has to move. I store the choice in a field that starts at 24, so a call with no comma lands on the present behaviour without any special handling.

Reading the literal needs some care. I accept at most two digits, which is enough for both legal values and rules out any overflow from a long run of digits. Hour(value, 120) therefore reads 12, then finds 0 where the closing parenthesis should be, and the existing check rejects it. Hour(value, 7), Hour(value, ) and Hour(value, x) produce 7, 0 and 0, none of which is 12 or 24, so the reader itself throws. I use the same message text in that case, so every two-argument form that stays invalid gives the same error as today. A third argument also fails at the parenthesis check.

Whitespace should be as forgiving around the new argument as it is around the operand, so I skip it after the comma and again after the digits. Hour(value , 12 ) then parses like Hour(value,12). The one thing I take on trust is that ParseOperand stops at a comma and does not swallow it. That is probably so, given that the current check looks at whatever character follows the operand, but it still has to be checked with a real formula.

With a value of 14:30, Hour(value) gives 14 now and still gives 14. Hour(value, 12) throws under the present lines and gives 2 under the new ones, while Hour(value, 24) goes from throwing to giving 14. With 00:05, the one-argument form stays at 0, and the 12-hour form gives 12 because 0 modulo 12 is 0 and zero is replaced by 12. Noon gives 12 on either clock.

Both GetInt32 overloads have to go through the same conversion. If only the plain form used it, the same formula could show 2 in one place and 14 in another, depending on whether it is evaluated with a cursor. One private helper taking the DateTime covers both. The header comment, the note saying a second argument is not accepted and the note on the 0 to 23 range would all become false or incomplete, so they need new wording too.

Tests should pin 00:05, 11:59, 12:00, 14:30 and 23:59 on the 12-hour clock, expecting 12, 11, 12, 2 and 11, through both the plain and the cursor form. They should confirm that the one-argument form and an explicit 24 agree for the same times. On the parsing side, 7, 120, an empty second argument and a third argument should each raise FormulaException with the existing text, and extra spaces around 12 should be accepted.

@@ -1,5 +1,7 @@
 /*
- * Extracts the hour-of-day component from a single date-time operand parsed inside parentheses.
+ * Extracts the hour-of-day component from a date-time operand parsed inside parentheses. An
+ * optional second argument, the literal 12 or 24, selects the clock; without it the 24-hour
+ * clock is used.
  * The result is exposed as an Int32 in both the plain and the cursor-driven evaluation forms. The
  * null test and StoreValue are forwarded unchanged to the operand.
  */
@@ -17,6 +19,9 @@
 
         private Expression operand;
 
+        // Length of the clock the hour is reported on, either 12 or 24.
+        private int clockHours = 24;
+
 
         internal HourFunction(ExpressionParser parser)
         {
@@ -26,7 +31,15 @@
             // is not parsed as a whole here.
             operand = parser.ParseOperand();
             parser.SkipWhitespace();
-            // Anything other than ')' after the operand raises FormulaException; a second argument
+            // A comma introduces the optional clock length.
+            if (parser.Current == ',')
+            {
+                parser.Position++;
+                parser.SkipWhitespace();
+                clockHours = ReadClockHours(parser);
+                parser.SkipWhitespace();
+            }
+            // Anything other than ')' at this point raises FormulaException; a third argument
             // is not accepted.
             if(parser.Current != ')')
             {
@@ -50,22 +63,54 @@
 
         internal override int GetInt32(LayoutContext context)
         {
-            // DateTime.Hour is 0 to 23 on the 24-hour clock, so 14:30 gives 14 and 00:05 gives 0.
             DateTime dateTime = operand.GetDateTime(context);
-            return dateTime.Hour;
+            return ToClockHour(dateTime);
         }
 
 
         internal override int GetInt32(LayoutContext context, DataValueCursor cursor)
         {
             DateTime dateTime = operand.GetDateTime(context, cursor);
-            return dateTime.Hour;
+            return ToClockHour(dateTime);
         }
 
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
             operand.StoreValue(context, cursor, element);
+        }
+
+
+        private static int ReadClockHours(ExpressionParser parser)
+        {
+            // Two digits are enough for both legal values; a further digit is left for the
+            // closing parenthesis check to reject.
+            int hours = 0;
+            int digits = 0;
+            while (digits < 2 && parser.Current >= '0' && parser.Current <= '9')
+            {
+                hours = hours * 10 + (parser.Current - '0');
+                digits++;
+                parser.Position++;
+            }
+            if (hours != 12 && hours != 24)
+            {
+                throw new FormulaException("Invalid Hour function detected.");
+            }
+            return hours;
+        }
+
+
+        private int ToClockHour(DateTime dateTime)
+        {
+            // DateTime.Hour is 0 to 23 on the 24-hour clock, so 14:30 gives 14 and 00:05 gives 0.
+            if (clockHours == 24)
+            {
+                return dateTime.Hour;
+            }
+            // The 12-hour clock runs from 1 to 12, so 14:30 gives 2 and 00:05 gives 12.
+            int hour = dateTime.Hour % 12;
+            return hour == 0 ? 12 : hour;
         }
 
 
